The server box in the database settings panel only copes with a plain host or host:port. An IPv6 address such as ::1, or a SQL Server name with a protocol prefix such as tcp:dbhost, is cut apart at its colons, so the connection is built for the wrong server. A stored address of that kind is also damaged just by loading it and building the connection again. Accept these forms for both database types, with [address]:port for IPv6 with a port and prefixes for SQL Server only. Pass ambiguous text through whole instead of dropping part of it. Ordinary host and host:port entries must behave as before.

The server box carries two values in one piece of text: the host and, optionally, a port. LoadSettings joins them as DataSource, a colon and Port, and GenerateConnectionString takes them apart again. Both directions treat the colon as if it could only ever be the separator, and that assumption is the cause of the trouble.

On the way out, each branch of GenerateConnectionString checks whether DataSource contains a colon and, if it does, takes element 1 of Split(':') as the port and element 0 as the data source. Anything after the second colon is silently lost. The existing comment in the SQL Server branch even says so for "a:b:c". That is harmless for "host:1433", but it is wrong for any address that has colons of its own.

IPv6 is the clearest case. If someone types "::1" for MySQL, the split yields an empty string, another empty string and "1", so DataSource becomes empty and Port becomes empty. The administrator entered a valid loopback address and the control builds a connection string with no server in it. "fe80::1" is no better: the data source becomes "fe80" and the port is empty.

SQL Server has a second form that breaks. SqlClient accepts a protocol in front of the server name, as in "tcp:dbhost,1433". Today that splits into a data source of "tcp" and a port of "dbhost,1433", so the connection is aimed at a machine called tcp. The prefixes SqlClient knows are tcp, np, lpc and admin, a short fixed list that can sit beside the other constants.

The damage does not need anyone to type. The setup wizard page creates this control, calls LoadSettings and, when it has no connection string of its own, uses what GenerateConnectionString returns. So a stored address has to survive the trip through the box. A stored data source of "::1" with port "3306" is shown as "::1:3306" today, which then splits into an empty server and an empty port. The formatting side therefore has to change together with the parsing side.

I want one pair of helpers, ParseServerAddress and FormatServerAddress, used by both database types. The alternative that the panel suggests is a separate port box for each type. That would be cleaner in the abstract, but it means new labels, new visibility rules and a change to what people already type. Keeping a single box and defining its grammar properly is a smaller change for users and leaves "host:port" working.

Splitting at the last colon instead of the first is tempting as a one-line fix, but it only moves the fault: "::1" would become host ":" with port "1". An unbracketed IPv6 address followed by a port is truly ambiguous, since "fe80::1:1433" is itself a valid address. The usual answer is brackets, so "[fe80::1]:1433" means host "fe80::1" and port "1433", and text with more than one colon and no brackets is taken as a host with no port.

That rule needs no address parser. A plain host with a port has exactly one colon, while an IPv6 address always has at least two, so comparing the first and last colon positions is enough. It also settles "a:b:c": the whole text becomes the data source. It will presumably fail to connect, but it fails on what was typed and not on a server called "a" that nobody asked for.

When brackets enclose an address, I strip them before setting DataSource, so "[::1]:3306" gives "::1" and "3306". Brackets only exist to separate the port within the box, and the two parts are stored separately from there on. FormatServerAddress puts them back when the stored host contains a colon and there is a port, so the box shows "[::1]:3306" and parses to the same pair. Without a port, "::1" is shown bare and also reads back unchanged. Text after the closing bracket that is not a single colon and port, such as "[::1],1433", is left whole.

The protocol prefix is only recognised for SQL Server, because the MySQL branch has no such notation and "tcp:3306" there can only be a host and a port. For SQL Server there is one collision to respect: a machine really named "admin" or "tcp" with a port, such as "admin:1433", works today. GetProtocolPrefixLength therefore declines to see a prefix when what follows is empty or a number. "tcp:dbhost:1433" gives data source "tcp:dbhost" with port "1433", and "tcp:dbhost,1433" stays in one piece with no separate port.

For the ordinary entries I want exact equivalence. "host" has no colon, so DataSource keeps the text and Port is never assigned. "host:1433" gives "host" and "1433", and "host:" still gives "host" with an empty port. To keep the difference between the first and last of these, the parser returns null when no port was written and the callers assign Port only when it is not null. I also leave the port text unchecked, as it is now, because rejecting it would need a message the task does not ask for.

The helpers return plain strings through out parameters and do not take the ConnectionString itself. I cannot be sure from these lines whether that type is a class or a struct, and a helper that set properties on a copied struct would quietly do nothing. Assigning DataSource and Port in GenerateConnectionString is right either way.

One thing remains to be checked outside this control: how ConnectionString writes and reads a data source that contains colons. It probably writes host and port as separate parts for MySQL and joins them with a comma for SQL Server, in which case "::1" and "tcp:dbhost" pass through intact. Whether the MySQL driver in use can actually reach an IPv6 host is also its own matter; the panel's job is to hand over the address that was entered.

Tests should fill the server box, call GenerateConnectionString and check DataSource and Port. For both types that means "host", "host:1433", "host:", "::1", "[::1]:3306" and "a:b:c"; for SQL Server also "tcp:dbhost", "tcp:dbhost:1433", "tcp:[::1]:1433", "admin:1433" and a named instance such as "localhost\BridaNix". A second group should store a connection string, call LoadSettings and then GenerateConnectionString, and confirm that host and port come back as stored. That round trip is the property most likely to be broken later by touching only one of the two directions.

@@ -44,6 +44,12 @@
         protected const string Integrated = "INTEGRATED";
         protected const string Windows = "WINDOWS";
 
+        /// <summary>
+        /// Protocol prefixes that SQL Server accepts in front of a server name. The colon belongs
+        /// to the prefix and does not introduce a port.
+        /// </summary>
+        private static readonly string[] SqlProtocolPrefixes = { "tcp:", "np:", "lpc:", "admin:" };
+
         #endregion
 
         #region Enums
@@ -358,6 +364,92 @@
 
         #endregion
 
+        #region Server Address Handling
+
+        /// <summary>
+        /// Returns the length of the SQL Server protocol prefix at the start of the address, or 0
+        /// when there is none. "tcp:dbhost" gives 4 and "dbhost" gives 0.
+        /// </summary>
+        private static int GetProtocolPrefixLength(string address)
+        {
+            foreach(string prefix in SqlProtocolPrefixes)
+            {
+                if(address.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    // "admin:1433" is a server called "admin" with a port, not a prefix.
+                    string rest = address.Substring(prefix.Length);
+                    int portNumber;
+                    if(rest.Length == 0 || int.TryParse(rest, out portNumber))
+                        return 0;
+                    return prefix.Length;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Splits the text of a server box into host and port. Accepted forms are "host",
+        /// "host:port", a bare IPv6 address, "[IPv6]" and "[IPv6]:port", each with an optional
+        /// protocol prefix when allowProtocol is set. The port is null when none was written.
+        /// Text that fits none of these forms is returned whole as the host.
+        /// </summary>
+        private static void ParseServerAddress(string text, bool allowProtocol, out string host, out string port)
+        {
+            int prefixLength = allowProtocol ? GetProtocolPrefixLength(text) : 0;
+            string protocol = text.Substring(0, prefixLength);
+            string address = text.Substring(prefixLength);
+
+            host = text;
+            port = null;
+
+            int firstColon = address.IndexOf(':');
+            if(firstColon == -1)
+                return;
+
+            // Brackets around an address with colons mark where it ends and the port begins.
+            int closingBracket = address.IndexOf(']');
+            if(address[0] == '[' && firstColon < closingBracket)
+            {
+                string rest = address.Substring(closingBracket + 1);
+                if(rest.Length == 0 || rest.LastIndexOf(':') == 0)
+                {
+                    host = protocol + address.Substring(1, closingBracket - 1);
+                    if(rest.Length > 0)
+                        port = rest.Substring(1);
+                }
+                return;
+            }
+
+            // A single colon separates host and port. An IPv6 address always has at least two, so
+            // with more than one colon the text stays whole.
+            if(firstColon == address.LastIndexOf(':'))
+            {
+                host = protocol + address.Substring(0, firstColon);
+                port = address.Substring(firstColon + 1);
+            }
+        }
+
+        /// <summary>
+        /// The reverse of ParseServerAddress: builds the text of a server box from a stored host
+        /// and port. A host that contains colons is bracketed when a port follows it.
+        /// </summary>
+        private static string FormatServerAddress(string dataSource, string port, bool allowProtocol)
+        {
+            if(port.Length == 0)
+                return dataSource;
+
+            int prefixLength = allowProtocol ? GetProtocolPrefixLength(dataSource) : 0;
+            string protocol = dataSource.Substring(0, prefixLength);
+            string address = dataSource.Substring(prefixLength);
+
+            if(address.IndexOf(':') != -1 && address[0] != '[')
+                address = "[" + address + "]";
+
+            return protocol + address + ":" + port;
+        }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -447,17 +539,16 @@
             MySqlDatabasePrefix.Text = Global.Settings.DBPrefix;
 
             // For the active type, the parsed host, catalog, user and password are copied in, and
-            // a port is appended as host:port. GenerateConnectionString splits on that colon
-            // again, so "dbhost" with port "3306" round-trips as "dbhost:3306". The other type's
-            // boxes get default host, catalog and user values but no password.
+            // a port is appended by FormatServerAddress. GenerateConnectionString parses the same
+            // forms, so "dbhost" with port "3306" round-trips as "dbhost:3306", and "::1" with
+            // that port as "[::1]:3306". The other type's boxes get default host, catalog and
+            // user values but no password.
             if(ConnectionString.TryParse(Global.Settings.ConnectionString, out parsedConnString))
             {
                 switch (DataLayerGenerator_Settings.type)
                 {
                     case DataLayerGenerator_DatabaseType.SqlServer:
-                        SQLServerName.Text = parsedConnString.DataSource;
-                        if (parsedConnString.Port.Length > 0)
-                            SQLServerName.Text += ":" + parsedConnString.Port;
+                        SQLServerName.Text = FormatServerAddress(parsedConnString.DataSource, parsedConnString.Port, true);
                         SQLDatabaseName.Text = parsedConnString.InitialCatalog;
                         SQLUsername.Text = parsedConnString.UserID;
                         SQLPassword.Text = parsedConnString.Password;
@@ -467,9 +558,7 @@
                         MySqlUsername.Text = "root";
                         break;
                     case DataLayerGenerator_DatabaseType.MySQLDirect:
-                        MySqlServerName.Text = parsedConnString.DataSource;
-                        if (parsedConnString.Port.Length > 0)
-                            MySqlServerName.Text += ":" + parsedConnString.Port;
+                        MySqlServerName.Text = FormatServerAddress(parsedConnString.DataSource, parsedConnString.Port, false);
                         MySqlCatalogName.Text = parsedConnString.InitialCatalog;
                         MySqlUsername.Text = parsedConnString.UserID;
                         MySqlPassword.Text = parsedConnString.Password;
@@ -645,13 +734,15 @@
                 // keeps the saved one.
                 connStr.Password = String.IsNullOrEmpty(SQLPassword.Text) ? GetExistingSqlPassword() : SQLPassword.Text;
 
-                // "host:1433" becomes DataSource "host" and Port "1433". For "a:b:c", the port is
-                // "b", the data source is "a", and the rest is dropped.
-                if (connStr.DataSource.IndexOf(':') != -1)
-                {
-                    connStr.Port = connStr.DataSource.Split(':')[1];
-                    connStr.DataSource = connStr.DataSource.Split(':')[0];
-                }
+                // "host:1433" becomes DataSource "host" and Port "1433". A protocol prefix stays
+                // in the data source, so "tcp:host:1433" gives "tcp:host" and "1433". Port is left
+                // alone when none was written.
+                string host;
+                string port;
+                ParseServerAddress(connStr.DataSource, true, out host, out port);
+                connStr.DataSource = host;
+                if (port != null)
+                    connStr.Port = port;
 
                 connStr.UseUnicode = true;
                 // Integrated clears the user ID. Windows joins a trimmed domain and user, so
@@ -686,11 +777,13 @@
                 // Server branch.
                 connStr.Password = String.IsNullOrEmpty(MySqlPassword.Text) ? GetExistingSqlPassword() : MySqlPassword.Text;
 
-                if (connStr.DataSource.IndexOf(':') != -1)
-                {
-                    connStr.Port = connStr.DataSource.Split(':')[1];
-                    connStr.DataSource = connStr.DataSource.Split(':')[0];
-                }
+                // MySQL has no protocol prefixes, so "tcp:3306" is always a host and a port here.
+                string host;
+                string port;
+                ParseServerAddress(connStr.DataSource, false, out host, out port);
+                connStr.DataSource = host;
+                if (port != null)
+                    connStr.Port = port;
 
                 connStr.UseUnicode = true;
                 connStr.UserID = MySqlUsername.Text;
